The code behind our message and prerequisites windows repeats itself. Each kind of window goes through the same steps to open and get its caption, and the gold cost label is switched on and off in two separate branches. A future change could easily reach one copy and miss the other. Please have each of these done in one place, with players seeing exactly what they see today.

ShowText with a caption and a text, and ShowPrerequisites, both begin the same way. Each calls Windows.Show with a window type, gets the WindowError component from the result and writes captionLabel. Only the window type and the caption differ: LowLevelWindow with the caller's caption in one, PrerequisitesWindow with the NeededKey text in the other. If opening a window ever needs another step, it has to be remembered twice. The gold label has a smaller version of the same problem: SetActive(true) sits in the if branch and SetActive(false) in a trailing else, so a single yes-or-no decision is spread over two calls.

I move the shared opening into a private static helper, Open, which takes the window type and the caption and returns the WindowError. Both methods then fill in only what is their own. I considered letting ShowPrerequisites go through ShowText, but that method is tied to LowLevelWindow and returns nothing, while ShowPrerequisites needs the component afterwards for cashLabel. Giving ShowText a window type or a return value would widen a public method that BuyButton, MoneyManager and others call, so a private helper is the smaller step. The public signatures stay as they are.

For the gold label I name the condition lacksGold and pass it straight to SetActive. The label text is still written only when lacksGold is true. Writing it unconditionally would be shorter, but it would put a number into a hidden label that is left alone today, and I want no such side effect. With needed.money at 500 and 200 gold, the present lines activate the label and set it to "500"; the new ones compute lacksGold as true and do the same. With exactly 500 gold the comparison is strict, so the label is hidden both before and after. With money at 0 the first half of the condition fails and the label is hidden whatever the balance.

One ordering detail does shift. In ShowPrerequisites the NeededKey caption is now looked up before the window is shown, because it is an argument to Open; at present the window is shown first. Localization.Get is probably a plain lookup that does not depend on any window, so this should not be noticeable, but it is worth confirming. The text of the unmet requirements is not part of this work, and it still goes into textLabel at the end.

The existing race tests already call ShowPrerequisites with a level and a car rank but no money, which takes the hidden-label path. A useful check would pin three things: the caption on both window types, the label active with "500" when gold falls short of that cost, and the label inactive when gold equals the cost. These should hold equally before and after, since the point is to change the structure and not the result.

@@ -26,10 +26,17 @@
 
     public static void ShowText(string caption, string text)
     {
-        Window window = Windows.Show(Windows.WindowType.LowLevelWindow);
+        WindowError windowError = Open(Windows.WindowType.LowLevelWindow, caption);
+        windowError.textLabel.text = text;
+    }
+
+    // Shows a window of the given type and sets its caption. The caller fills in the other labels.
+    private static WindowError Open(Windows.WindowType type, string caption)
+    {
+        Window window = Windows.Show(type);
         WindowError windowError = window.GetComponent<WindowError>();
         windowError.captionLabel.text = caption;
-        windowError.textLabel.text = text;
+        return windowError;
     }
 
     public static void ShowNoLevel(int level)
@@ -40,9 +47,7 @@
 
     public static void ShowPrerequisites(MissionPrerequsite needed)
     {
-        Window window = Windows.Show(Windows.WindowType.PrerequisitesWindow);
-        WindowError windowError = window.GetComponent<WindowError>();
-        windowError.captionLabel.text = Localization.Get("NeededKey");
+        WindowError windowError = Open(Windows.WindowType.PrerequisitesWindow, Localization.Get("NeededKey"));
         string text = string.Empty;
         if (DataModel.PlayerInfo.Level < needed.level)
         {
@@ -58,12 +63,12 @@
         {
             text += '\n' + Localization.Get(Constants.Translations.KeyForItemType(needed.upgrade)) + " " + needed.upgradeLevel;
         }
-        if (needed.money > 0 && DataModel.PlayerInfo.Gold < needed.money)
+        bool lacksGold = needed.money > 0 && DataModel.PlayerInfo.Gold < needed.money;
+        windowError.cashLabel.gameObject.SetActive(lacksGold);
+        if (lacksGold)
         {
-            windowError.cashLabel.gameObject.SetActive(true);
             windowError.cashLabel.text = needed.money.ToString();
         }
-        else windowError.cashLabel.gameObject.SetActive(false);
         windowError.textLabel.text = text;
     }
 }
